An imaging run can have several phases, for example a backup followed by validation, but overall progress does not reflect that. The backup alone drives it to 100 percent, and validation then leaves it untouched, so the user sees a finished bar while work is still going on. Callers should be able to state which stretch of overall progress a backup, restore or validation covers, and have the overall figure move only within it. Per-phase percentages and byte counts stay as they are. An impossible stretch should be refused when it is defined. Existing calls must keep reporting exactly what they report today.

ReportBackup and ReportRestore each raise two callbacks: the one for their phase, with the byte count and the device path, and OnAllProgress, with the same percent and zero bytes. ReportValidation raises only OnValidateImagefile. So overall progress is simply a copy of the backup or restore percentage, and nothing lets a caller say that the phase is only a part of the run.

The effect is easy to trace for a backup that is followed by validation. When the copy reports 50, OnAllProgress gets 50, and when it reports 100, OnAllProgress gets 100. Validation then reports 35, which reaches OnValidateImagefile only. The overall figure has been at 100 since the copy ended and stays there for the whole validation pass. For a large image that pass is probably long enough for a user to think the program has hung, or to close it.

What is missing is a statement of how much of the run a phase stands for, and only the caller can make it. The bridge is a set of static methods and does not know whether validation will follow, nor how long it takes relative to the copy. Guessing a fixed ratio here would be wrong for every run that has no validation, because the bar would then stop short of 100. So I want the caller to pass a start and an end in overall percent, and the bridge to do the arithmetic.

I considered two plain int parameters on each method. They are easy to swap by mistake, and checking them would have to happen on every report. InlineProgress runs its handler directly on the reporting thread, so an exception raised there would land in the middle of the copy. A small type, OverallProgressShare, checks its limits once in the constructor, which a caller can run before any data moves. Its start must lie between 0 and 100 and its end between the start and 100; anything else throws ArgumentOutOfRangeException.

I make it a sealed class and not a struct. A default struct value would mean a share from 0 to 0, which holds overall progress at zero without any complaint. With a class there is no such silent value, and the shared Whole instance, 0 to 100, names the ordinary case clearly. One allocation per phase costs nothing that matters here, since the same instance serves all reports of that phase.

Map computes the start plus the width of the share times the percent, divided by 100. Multiplying before dividing matters: dividing the width first would turn any share narrower than 100 into zero steps. With a backup share of 0 to 80, a report of 50 now gives 40 overall and a report of 100 gives 80. With validation on 80 to 100, a report of 35 gives 87 and a report of 100 gives 100. Under the present code the same four reports yield 50, 100, nothing and nothing on OnAllProgress.

Integer division rounds down, so a share of 0 to 33 gives 16 for a report of 50. That is fine for a progress bar. The ends are exact in every case, because a report of 0 adds nothing and a report of 100 adds the full width. The result also never falls as the percent rises, so adjoining shares join without a jump backwards. A share whose start equals its end is allowed and simply holds the figure still, which suits a phase that is too short to count.

The percent is clamped inside Map, so a stray 104 cannot carry the figure past the end of the share into the next phase. For Whole the mapping returns the clamped percent itself. Today the raw percent goes to Invoke, which probably applies the same limits before it fills in the status. That should be confirmed, as the claim that existing calls see identical values for out-of-range input rests on it. For anything from 0 to 100 the result is plainly the same.

Compatibility decides the shape of the methods. DiskImageControl hands ReportValidation itself to an InlineProgress of int, and a method with an extra optional parameter no longer converts to an Action of int. An optional parameter would therefore break that code at compile time. I keep the present signatures and put overloads beside them that take the share. For backup and restore the short form forwards with Whole, so the callbacks, their order and their values stay the same.

Validation needs different treatment. The one-argument ReportValidation does not touch overall progress today, and forwarding it with Whole would make the bar run from 0 to 100 a second time after the copy. So it stays exactly as it is, and only the overload with a share also raises OnAllProgress. That overload calls the short form first, which keeps the order used by the other two: phase callback first, overall callback second.

All three overloads need the same last step, so I put it in one private helper, ReportOverall, which maps the percent and raises OnAllProgress with zero bytes and no variable, as now. The per-phase callbacks keep receiving the unmapped percent and the real byte count, since a phase display should still run from 0 to 100. The class summary should say that a phase may fill only part of overall progress. Callers still have to opt in, so a run that passes no share looks as it does today.

A test should subscribe to the callbacks and check a backup on 0 to 80 followed by validation on 80 to 100, expecting 40, 80, 87 and 100 overall for the reports above, with the phase callbacks still at 50, 100, 35 and 100. It should also pin that the three-argument backup passes its percent through, that one-argument validation raises no overall callback, and that shares such as 60 to 40 or 0 to 101 are rejected on construction.

@@ -18,9 +18,42 @@
 	}
 
 	/// <summary>
+	/// The stretch of overall progress that one phase of an operation covers, in percent.
+	/// </summary>
+	public sealed class OverallProgressShare
+	{
+		/// <summary>
+		/// The phase is the whole operation: overall progress equals phase progress.
+		/// </summary>
+		public static OverallProgressShare Whole { get; } = new(0, 100);
+
+		private readonly int _start;
+		private readonly int _end;
+
+		public OverallProgressShare(int start, int end)
+		{
+			if (start < 0 || start > 100)
+				throw new ArgumentOutOfRangeException(nameof(start), start, "The share must start between 0 and 100.");
+			if (end < start || end > 100)
+				throw new ArgumentOutOfRangeException(nameof(end), end, "The share must end between its start and 100.");
+
+			_start = start;
+			_end = end;
+		}
+
+		/// <summary>
+		/// Converts a phase percentage to overall progress: 0 gives the start, 100 the end.
+		/// </summary>
+		public int Map(int percent)
+		=> _start + (_end - _start) * Math.Clamp(percent, 0, 100) / 100;
+	}
+
+	/// <summary>
 	/// Bridge from the virtual-disk copy's progress reports to the
 	/// {MelsaRa.DiskImage.EAL.Lib.DiskImageEAL} global status callbacks
 	/// ({OnAllProgress} and the per-phase set) the app's progress UI already evaluates.
+	/// A phase that is only part of an operation can be given an {OverallProgressShare}, so that
+	/// {OnAllProgress} moves within that share alone.
 	/// </summary>
 	public static class VirtualDiskProgressBridge
 	{
@@ -43,9 +76,16 @@
 		/// per-phase callback.
 		/// </summary>
 		public static void ReportBackup(int percent, ulong bytesProcessed, string sourceDevicePath)
+		=> ReportBackup(percent, bytesProcessed, sourceDevicePath, OverallProgressShare.Whole);
+
+		/// <summary>
+		/// Reports a backup that covers only the given share of overall progress; the per-phase
+		/// callback still gets the unmapped percentage.
+		/// </summary>
+		public static void ReportBackup(int percent, ulong bytesProcessed, string sourceDevicePath, OverallProgressShare overall)
 		{
 			Invoke(DiskImageEAL.OnProcessUsedSectors, percent, bytesProcessed, sourceDevicePath);
-			Invoke(DiskImageEAL.OnAllProgress, percent, bytes: 0UL, variable: null);
+			ReportOverall(percent, overall);
 		}
 
 		/// <summary>
@@ -55,16 +95,33 @@
 		=> Invoke(DiskImageEAL.OnStartImageRestore, percent: 0, bytes: 0UL, variable: targetDevicePath);
 
 		public static void ReportRestore(int percent, ulong bytesProcessed, string targetDevicePath)
+		=> ReportRestore(percent, bytesProcessed, targetDevicePath, OverallProgressShare.Whole);
+
+		/// <summary>
+		/// Reports a restore that covers only the given share of overall progress; the per-phase
+		/// callback still gets the unmapped percentage.
+		/// </summary>
+		public static void ReportRestore(int percent, ulong bytesProcessed, string targetDevicePath, OverallProgressShare overall)
 		{
 			Invoke(DiskImageEAL.OnProcessImageRestore, percent, bytesProcessed, targetDevicePath);
-			Invoke(DiskImageEAL.OnAllProgress, percent, bytes: 0UL, variable: null);
+			ReportOverall(percent, overall);
 		}
 
 		/// <summary>
-		/// Reports progress of the validation pass.
+		/// Reports progress of the validation pass; overall progress is left untouched.
 		/// </summary>
 		public static void ReportValidation(int percent)
 		=> Invoke(DiskImageEAL.OnValidateImagefile, percent, bytes: 0UL, variable: null);
+
+		/// <summary>
+		/// Reports progress of a validation pass that also drives the given share of overall
+		/// progress.
+		/// </summary>
+		public static void ReportValidation(int percent, OverallProgressShare overall)
+		{
+			ReportValidation(percent);
+			ReportOverall(percent, overall);
+		}
 
 		/// <summary>
 		/// Converts a percent reading back into cumulative bytes: totalBytes / 100 * percent,
@@ -77,6 +134,9 @@
 			// totalBytes itself: for 1050 bytes 50 percent gives 500 and 100 percent 1050.
 			return clamped == 100 ? totalBytes : (totalBytes / 100UL) * (ulong)clamped;
 		}
+
+		private static void ReportOverall(int percent, OverallProgressShare overall)
+		=> Invoke(DiskImageEAL.OnAllProgress, overall.Map(percent), bytes: 0UL, variable: null);
 
 		private static void Invoke(
 			DiskImageEAL._OnCallback? callback,
